The VjComDirective constructor only matches when it is given exactly one argument. A directive written with its parameters side by side, such as (a b), silently produces no solutions, and the author has to wrap them in an extra list. Let two or more arguments stand for the parameter list themselves, so that (a b) means the same as ((a b)). A single argument must keep its present meaning, and empty or improperly terminated argument lists must still fail to match.

Today match tests two things: that exp is not Compound.nil, and that its cdr is Compound.nil. Only then does it bind Parameters to exp.car. Everything else falls to the else branch and returns KStream.theEmptyStream. In this evaluator that is simply a lack of solutions, so a directive carrying two parameters side by side does not fail loudly; it contributes nothing. That is an awkward result for what is, on its face, a reasonable way to write several parameters.

The body defines Trans as an AppendRuleClosure, and the file's own comment says that the outer append rule reads Parameters. Whatever I accept therefore has to arrive under that one symbol. Binding each argument to its own variable would need a different closure, and returning one frame per argument would turn a single directive into several alternatives. Binding Parameters to the whole argument list avoids both. The rule then receives the same shape it gets when the author wraps the list by hand, so it probably needs no change, though how it treats longer lists is worth checking.

Take (a b). Now exp.cdr is (b), which is not nil, so the result is the empty stream. Afterwards the one-argument test still fails, the list check succeeds, and Parameters is bound to (a b). Take ((a b)). Its cdr is nil, so Parameters is bound to exp.car, which is (a b), both before and after. The two spellings meet in the same binding, which is exactly the equivalence I want.

The single-argument form has to be decided before the general one. If I bound the argument list in every case, (x) would give Parameters the list (x) instead of x, and ((a b)) would gain an extra level of nesting. That leaves a small asymmetry: a lone bare parameter is still taken as it stands and not wrapped. I prefer to document that over guessing from the argument's shape, because existing directives may rely on it.

Two inputs must keep failing. An empty argument list holds no parameters, so it returns the empty stream before anything looks at car or cdr. A list whose tail does not end in Compound.nil, for instance (a . b), is rejected today because its cdr is not nil, and simply dropping the length test would let it through. A small private check walks the cells and answers false as soon as the tail is something other than a Compound. It holds the tail as object, so it does not depend on how strictly cdr is typed. The walk assumes a finite list, which is what a written directive probably always gives.

The initializer registers this constructor through DefineConstructorVariable with ComParametersSymbol and forces all solutions; that call needs no adjustment, since the constructor's signature and its assignments stay put. The comments that describe a single argument do need to change. A test should pin that (x) binds x, that ((a b)) and (a b) bind equal lists, that three arguments keep their order, and that both the empty and the dotted form yield the empty stream. I would also run Trans on a directive in both spellings to confirm that the append rule treats them alike.

@@ -1,6 +1,7 @@
 /*
- * Defines a type constructor for VjComDirective that accepts a single argument and binds it to
- * Parameters. Its body defines Trans as an AppendRuleClosure with id 0. DefineConstructorVariable
+ * Defines a type constructor for VjComDirective that binds Parameters to its single argument, or
+ * to the whole argument list when it is given several.
+ * Its body defines Trans as an AppendRuleClosure with id 0. DefineConstructorVariable
  * declares the type and binds a new instance under the given functor.
  */
 using System;
@@ -25,18 +26,27 @@
 			env.defineVariable(ComSymbols.Trans, new AppendRuleClosure(0, env, globals));
 		}
 		/// <summary>
-		/// (x) yields a frame binding Parameters to x; any other length yields the empty stream.
+		/// (x) yields a frame binding Parameters to x. (x y ...) yields a frame binding Parameters
+		/// to the argument list itself, so (a b) means the same as ((a b)). An empty or improper
+		/// list yields the empty stream.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ComSymbols.Parameters, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-				return cframe;
-			}
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+			// A lone argument is taken as it stands, never wrapped in a list.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable parameters;
+			if (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				parameters = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car);
+			else if (isProperList(exp))
+				parameters = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ComSymbols.Parameters, parameters));
+			return cframe;
 		}
 
 		/// <summary>
@@ -51,5 +61,21 @@
 			this.type = ComSymbols.VjComDirective;
 			e.defineVariable(ComSymbols.VjComDirective, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)this));
 		}
+
+		/// <summary>
+		/// True when following cdr from exp reaches Compound.nil through Compound cells only.
+		/// </summary>
+		private static bool isProperList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			object rest = exp;
+			while (rest != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound cell = rest as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+				if ((object)cell == null)
+					return false;
+				rest = cell.cdr;
+			}
+			return true;
+		}
 	}
 }
